Strain directions come out as zero vectors for query points whose two nearest nodes share one position, although enough other nodes lie close by for an estimate. If those two nodes are apart only by rounding noise, the point can instead get a meaninglessly large strain. Models with doubled nodes along joints would run into both. Nodes at practically the same position should count as one place when the three supporting nodes are chosen, so such points get a sensible estimate. Points that truly have no usable triple keep zero vectors, and ordinary models keep their present results.

The estimate for a point depends entirely on which three nodes support it. The search asks the tree for the 3 nearest nodes, then 4, and so on up to 20. In each round it tests the nearest, the second nearest and the farthest one found. Widening only ever replaces the farthest node. The first two corners are always whatever sits at positions 0 and 1 of the result, and nothing checks that they are two different places.

That is the cause of the zero vectors. When the two nearest nodes coincide, the vector between them has no length, so it has no direction either. No third node can turn that into a triangle, however far the search widens. Whether the cross product then counts as tiny or not, the zero-length check in the caller skips the point. The point reports no strain although usable nodes are right there.

The near-coincident case is worse, because it does not look like a failure. If the two nodes are 1e-7 apart through rounding, normalising their difference gives a perfectly good unit vector, and the cross product with a third direction easily exceeds 1e-12. The triple is accepted with an edge 1e-7 long. Any small relative movement of the two nodes is then divided by that length, so a difference of 1e-4 along the edge becomes a strain of 1000.

A small example shows the first case. Take nodes A and A' both at (0,0,0), B at (1,0,0) and C at (0,2,0), stretched by one percent in x, with the query point at (0.1,0.1,0). Today the round with 3 nodes tests A, A' and B, and the round with 4 tests A, A' and C. Both have a first edge of length zero, so the point ends with zero vectors. It should report 0.01 along x.

With the new selection, the second corner is the nearest node that does not share the first corner's position. In the round with 3 nodes, A' is passed over and B becomes both second and last, so the distance between those two corners is zero and the round is rejected. In the round with 4, B is the second corner and C the last. The edges are 1, 2 and about 2.236 long, the unit cross product is (0,0,1), and A, B, C is accepted. If A' sits at (1e-7,0,0) instead, the outcome is the same kind of triple, with one of the pair standing for both.

I need a threshold for what counts as the same position, and an exact comparison with zero is not enough because of the second case. A fixed length would mean different things in millimetres and metres, so I tie it to the size of the model: one millionth of the largest distance of any node from the first node. In the example that is 2e-6. It sits above the relative noise of single-precision coordinates, which is around 1e-7, and far below any element size I would expect in a real mesh. A mesh refined below a millionth of its extent would be affected, and I accept that.

The other obvious route is to merge coincident nodes before they go into the tree. I decide against it because the tree returns indices that are used directly to look up positions, so dropping nodes means keeping a second numbering in step. It also fixes in advance which of several coincident nodes speaks for the place, whereas choosing during the search lets the one the tree ranks first do so. The problem is one of choosing corners, so the search is the right place for it.

The third corner needs the same care. A last node lying within the tolerance of the first or second corner may still pass the collinearity test on noise alone, so the new check requires both of those edges to be longer than the tolerance before any direction is normalised. I do not need a separate check for the first edge. The scan for the second corner either stops at a distinct node or runs on to the last one, and then the edge between second and last is zero and the round fails.

Results for ordinary models have to stay put. When the nodes are distinct beyond the tolerance, the scan stops at once at position 1, the length checks pass, and the collinearity test with its 1e-12 limit is the same as before. The same triple is therefore accepted in the same round. I deliberately leave that limit alone: loosening it would change which triangles support perfectly normal points, and that is a separate question.

The failure convention also stays. Three zero indices still mean that no triple was found, and the caller still skips the point so that outputs match points by index. If every node lies at one position, the tolerance is zero, and the comparisons are written so that a distance equal to the tolerance counts as coincident. Such a model keeps returning zero vectors. Only the private search gains a parameter; the public signature of solve does not change, so the component that calls it needs nothing.

One limit remains. Coincident nodes may belong to parts that move differently, and then the supporting triple can mix nodes from both sides of a joint. Positions alone cannot tell the parts apart, so I leave that as it is. The cap of 20 also still counts doubled nodes, which leaves about ten distinct places in a fully doubled mesh, and that should be ample on a regular grid.

A test should pin down the four-node example with A' exactly on A and with A' 1e-7 away, expecting a first vector of length 0.01 times the scale in both cases. It should also cover a model whose nodes all lie on one line with one of them doubled, which must still give zero vectors, and a plain grid without doubled nodes, whose output must match today's.

@@ -1,8 +1,8 @@
 /*
  * Estimates principal strain directions at query points from nodal displacements. Both models are
  * cloned and converted, and each displacement is the difference between node positions at equal
- * indices. The undeformed nodes go into a k-d tree. For each point, three nearby non-collinear
- * nodes give the normal strains along the triangle's edges, which are solved for an in-plane
+ * indices. The undeformed nodes go into a k-d tree. For each point, three distinct, non-collinear
+ * nodes nearby give the normal strains along the triangle's edges, solved for an in-plane
  * strain state in the triangle's local frame. The principal values times the scale become vectors
  * along the rotated axes, turned to agree with the summed displacement. Unless there are no nodes,
  * the outputs hold one vector per point, left at zero where no estimate is possible.
@@ -55,15 +55,23 @@
               if (pos.Count == 0)
                   return;
 
+              // Nodes no farther apart than this count as one position. It follows the size of the
+              // model, so it does not depend on the length unit: if the farthest node is 10 away
+              // from the first one, it is 1e-5.
+              double extent = 0.0;
+              foreach (Point3 p in pos)
+                  extent = Math.Max(extent, (p - pos[0]).Length);
+              double coincidence_tol = 1e-6 * extent;
+
               for (int i = 0; i < points.Count; ++i)
               {
                   vt1_dirs.Add(Vector3.Zero);
                   vt2_dirs.Add(Vector3.Zero);
-                  var indexes = find_neighbors( points[i], tree, pos);
-
-                  // If no non-collinear triple was found, all three indices are 0 and the
-                  // zero-length check skips the point, which keeps zero vectors, so the outputs
-                  // match points by index.
+                  var indexes = find_neighbors( points[i], tree, pos, coincidence_tol);
+
+                  // If no triple of distinct, non-collinear nodes was found, all three indices
+                  // are 0 and the zero-length check skips the point, which keeps zero vectors, so
+                  // the outputs match points by index.
                   Vector3 v = pos[indexes[1]] - pos[indexes[0]];
                   double v_length = v.Length;
                   if (v_length == 0.0)
@@ -159,15 +167,17 @@
 
 
         /// <summary>
-        /// finds the three nearet neighbor indices
+        /// finds the indices of three near neighbors, the nearest node first
         /// </summary>
-        /// <returns>three neighbors that are not colinear</returns>
-        private static List<int> find_neighbors(Point3 point, feb.NKDTree points_tree, List<Point3> pos)
+        /// <returns>three neighbors at distinct positions that are not colinear</returns>
+        private static List<int> find_neighbors(Point3 point, feb.NKDTree points_tree, List<Point3> pos,
+                                                double coincidence_tol)
           {
               // The search starts with the 3 nearest nodes and widens by one up to 20, each time
-              // testing the nearest, the second nearest and the farthest found node for
-              // collinearity.
+              // testing the nearest node, the next nearest one at another position and the
+              // farthest found node for coincidence and collinearity.
               int n_neighbors = 3;
+              int second = 1;
               feb.VectIndexes indexes;
 
               do
@@ -179,21 +189,36 @@
                   if (indexes.Count < n_neighbors)
                       break;
 
-                  var v = pos[indexes[1]] - pos[indexes[0]];
-                  v.Unitize();
-                  var w = pos[indexes[n_neighbors - 1]] - pos[indexes[0]];
-                  w.Unitize();
-
-                  var u = Vector3.CrossProduct(v, w);
-                  if (!u.IsTiny(1e-12))
-                      break;
+                  // Nodes that share the position of the nearest one cannot span an edge with it
+                  // and are passed over.
+                  int last = n_neighbors - 1;
+                  second = 1;
+                  while (second < last
+                         && (pos[indexes[second]] - pos[indexes[0]]).Length <= coincidence_tol)
+                      second += 1;
+
+                  var v = pos[indexes[second]] - pos[indexes[0]];
+                  var w = pos[indexes[last]] - pos[indexes[0]];
+                  var edge = pos[indexes[last]] - pos[indexes[second]];
+
+                  // The farthest node must lie apart from both others. If no distinct second node
+                  // was found, second equals last and the edge between them has no length.
+                  if (w.Length > coincidence_tol && edge.Length > coincidence_tol)
+                  {
+                      v.Unitize();
+                      w.Unitize();
+
+                      var u = Vector3.CrossProduct(v, w);
+                      if (!u.IsTiny(1e-12))
+                          break;
+                  }
 
                   n_neighbors += 1;
               }
               while (n_neighbors != 21);
 
               var result = new List<int>();
-              // This also covers the case where every try up to 20 was collinear: n_neighbors is
+              // This also covers the case where every try up to 20 was rejected: n_neighbors is
               // then 21, more than the 20 indices found, so zeros are returned.
               if (indexes.Count < n_neighbors )
               {
@@ -204,9 +229,9 @@
               else
               {
                   // The farthest found neighbour, not the third nearest, completes the triple,
-                  // because it is the one that passed the collinearity test.
+                  // because it is the one that passed the tests together with the other two.
                   result.Add(indexes[0]);
-                  result.Add(indexes[1]);
+                  result.Add(indexes[second]);
                   result.Add(indexes[indexes.Count-1]);
               }
               return result;
